The two row lookups in the shop repair config, GetData and GetDataByTotalRepairTime, are harder to follow than they need to be. The "not found" text is written out three times, the position lookup reports a miss from two separate exits, and it walks the whole list while counting by hand. The row type is also spelled in two ways within the class. Please simplify this so that each rule is stated once and a later wording or bounds change cannot drift. Returned rows, null results and log texts must stay exactly as they are for every input.

The class answers two questions: which row matches an id and a status, and which row of an id applies at a given position in the list. Both answers are short, but the code around them is not. The same log prefix, "shopR Not Find in config: ", stands in three calls, and two of those calls are identical because GetDataByTotalRepairTime reports a miss once when the position is out of range and again when the loop finds nothing. Anyone changing that wording has to find all three.

The loop is the part that takes real effort to read. It keeps a counter starting at 1, visits every row, and overwrites data each time the id matches and the counter has not passed totalRepairTimes. The result is the last matching row at or before that position, but a reader has to work that out from the overwriting. It also keeps visiting rows after the position, where the condition can no longer hold.

That rule has a direct expression: start at the position and search backwards for the first row with the id. FindLastIndex on List does this when given a start index, and GetData already uses the sibling method Find with a lambda, so it fits the style here. A backward for loop would also work and would avoid a small delegate allocation, but it would bring back the index handling I want to get rid of. I avoid FindLast, because it has no start position and would need the counter again, or a copy of the front of the list.

The start index has to be totalRepairTimes - 1, since the parameter counts from 1 and the list from 0. Take rows with id and repair_status (1,0), (1,1), (2,0), (2,1). For id 2 and position 3, the present loop stores the third row at counter 3 and rejects the fourth at counter 4, so it returns (2,0). The backward search starts at index 2, matches at once, and returns the same (2,0). For id 1 and position 4, the loop stores the first row, then the second, and ends with (1,1). The search starts at index 3, passes two rows of id 2, and stops at index 1, which is again (1,1).

The range check must stay, in positive form around the search. FindLastIndex throws for a start index outside the list, while today an out-of-range position logs and returns null. With the four rows above, id 2 and position 5 gives null and "shopR Not Find in config: 2 | repairTime: 5" now, and still does when the search is skipped and data stays null. Position 0 behaves alike. An empty list is covered too, because no position can be both at least 1 and at most 0. The order of the two comparisons is kept, so list.Count is still read only when the position is at least 1.

Once the check wraps the search, both kinds of miss reach the same null test, and one report is enough. For id 2 and position 2 the range is fine, but neither of the first two rows has id 2, so FindLastIndex gives -1, data stays null, and the text is "shopR Not Find in config: 2 | repairTime: 2", as it is today. Exactly one message per miss is preserved.

For the shared text I want a small private method that takes the id and the part after the bar. GetData passes the status as text and the position lookup passes its "repairTime: " label with the number. I considered a helper that takes the found row and logs when it is null, but the caller would then build the detail string on every successful lookup as well. Keeping the null test in each caller means strings are only built on a miss. GetData itself only loses the separate null declaration and the block-bodied lambda; its condition is untouched, so the first match still wins.

The row type is spelled ShopRepairDataConfig.Data in the constructor and in the CsvSerialize call, though inside the class plain Data means the same type. I shorten both. Data stays public under its name, which matters because the shop UI has a Setup method taking two ShopRepairDataConfig.Data values. The comments need care as well: the one on the loop describes a counter that goes away, so it should describe the backward search, and the header can state the position rule precisely.

A test should pin the position lookup with the four rows above: id 2 at 3 gives the third row, id 1 at 4 gives the second, and id 2 at 2, at 0 and at 5 each give null with one log line. For GetData, one hit and one miss are enough, with the miss text compared in full, for example "shopR Not Find in config: 5 | 2". A duplicate id and status pair is worth adding to show that the earlier row is returned.

@@ -1,7 +1,7 @@
 /*
  * Keeps repair rows for shops, keyed by shop id together with a repair status, loaded from a CSV
- * text asset into a public list. Lookups either match id and status exactly or pick a row by its
- * position in the whole list.
+ * text asset into a public list. Lookups either match id and status exactly or pick the last row of
+ * an id at or before a position in the whole list. Both log a miss and return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,7 @@
 
 	public ShopRepairDataConfig() 
 	{
-		list = new List<ShopRepairDataConfig.Data> ();
+		list = new List<Data> ();
 	}
 
 	public override void LoadConfig (string path)
@@ -42,7 +42,7 @@
 		{
 			Debug.LogError ("shopRStr is null");
 		}
-		list = CsvSerialize.Deserilizer<ShopRepairDataConfig.Data>(shopRStr);
+		list = CsvSerialize.Deserilizer<Data>(shopRStr);
 		if (list == null)
 		{
 			Debug.LogError ("shopRStr list csvserialize is null");
@@ -51,37 +51,35 @@
 
 	public Data GetData(int id, int status)
 	{
-		Data data = null;
 		// Returns the first row whose id and repair_status both match, or null when none does.
-		data = list.Find (item => {
-			return (item.id == id && item.repair_status == status);
-		});
+		var data = list.Find (item => item.id == id && item.repair_status == status);
 		if (data == null)
-			Debug.Log ("shopR Not Find in config: " + id + " | " + status);
+			LogNotFound (id, status.ToString ());
 		return data;
 	}
 
     public Data GetDataByTotalRepairTime(int id, int totalRepairTimes)
     {
+        Data data = null;
         // The upper bound is the size of the whole list, not the number of rows for this id.
-        if(totalRepairTimes < 1 || totalRepairTimes > list.Count) {
-            Debug.Log ("shopR Not Find in config: " + id + " | repairTime: " + totalRepairTimes);
-            return null;
-        }
-        var index = 1;
-        Data data = null;
-        // index is the 1-based position in the whole list, across every id. The loop keeps the
-        // last row with a matching id at or before position totalRepairTimes. With rows
-        // (1,a),(1,b),(2,a),(2,b), id 2 and 3 return (2,a). Id 2 and 2 return null, because no
-        // id-2 row sits in the first two positions.
-        foreach(var item in list) {
-            if(item.id == id && index <= totalRepairTimes)
-                data = item;
-            ++index;
+        if(totalRepairTimes >= 1 && totalRepairTimes <= list.Count) {
+            // totalRepairTimes is a 1-based position in the whole list, across every id. The
+            // search runs backwards from that position and stops at the first row with a matching
+            // id. With rows (1,a),(1,b),(2,a),(2,b), id 2 and 3 return (2,a). Id 2 and 2 return
+            // null, because no id-2 row sits in the first two positions.
+            var index = list.FindLastIndex(totalRepairTimes - 1, item => item.id == id);
+            if(index >= 0)
+                data = list[index];
         }
         if (data == null)
-            Debug.Log ("shopR Not Find in config: " + id + " | repairTime: " + totalRepairTimes);
+            LogNotFound (id, "repairTime: " + totalRepairTimes);
         return data;
     }
 
+    // Shared miss report of both lookups; searched is what was looked for besides the id.
+    private static void LogNotFound(int id, string searched)
+    {
+        Debug.Log ("shopR Not Find in config: " + id + " | " + searched);
+    }
+
 }
